When any screen opened from the main menu fails, the whole application goes down. If the price check, inventory or settings screen, or the import/export progress screen, throws while it is being created or while it runs modally (for example, because the chosen goods file cannot be opened), the exception escapes the button's click handler and ends the program. The user loses the menu and gets no clear explanation. The menu should instead tell the user what went wrong, release the failed screen, and stay open so they can try again or choose something else.

Every button on the main menu funnels into ShowScreen, which wraps the form in a using block and calls ShowDialog. The load and save buttons first go through RunProcess. RunProcess shows a file dialog and, when the user confirms, passes a new ProgressForm built from the chosen path into ShowScreen. Nothing on this path catches anything. The forms are constructed in the argument expression at each call site, such as ShowScreen(new Checker()) or ShowScreen(new ProgressForm(processType, dialog.FileName)), so a constructor that throws fails before ShowScreen is even entered. An exception from inside ShowDialog passes straight through the using, which only disposes the form, and out of the Click handler.

The main form is started with Application.Run(new MainForm()). An exception that leaves a Click handler therefore travels up through the message loop and ends the application. For a menu that only dispatches to other screens this is the wrong failure mode. One bad file or one failing screen should not take the whole program down. The weak spots are concrete. Constructors of the other screens probably open data or settings. ProgressForm receives a path the user picked a moment ago, which may be unreadable, locked or not a goods file at all, and the open dialog deliberately offers "all files".

What I want is one place that runs a screen from start to finish: creating it, showing it, disposing it. If any of that throws, that place shows the error to the user and returns, so the menu stays in its loop. ShowScreen is already that single funnel for all five buttons, so it is the natural home for the guard.

The catch is construction. If ShowScreen keeps taking a ready-made Form, the most likely failure point, the constructor, stays outside any try block I put inside ShowScreen. I could wrap each call site in its own try/catch instead. That would repeat the same handler four times and leave it easy to forget on the next button. So ShowScreen should take something that creates the form rather than the form itself. The creation then runs inside the guarded region.

For that I declare a small private delegate type in the class, returning Form and taking nothing. I call it ScreenFactory. I do not rely on Func<Form>. This UI is sized for a 240-pixel-wide screen, which suggests it may run on a reduced framework where the generic delegate types are not guaranteed. A nested delegate is always available and does not widen the class's surface, because it is private. The call sites become anonymous methods such as delegate { return new Checker(); }. That keeps each handler to one line and needs nothing beyond C# 2.

Inside ShowScreen the using moves inside a try. The using becomes using (Form form = create()), so the form is disposed whether ShowDialog returns normally or throws. If create() itself throws, there is no form yet and nothing to dispose. The catch takes Exception. The screens are arbitrary and I want the menu to survive any of their failures, not a hand-picked list of IO exceptions. It shows MessageBox.Show with the exception's message, the caption "Ошибка", an OK button and the Hand icon. The text stays in Russian like every other string on this form. I use the five-argument overload because it exists on both the full and the compact Windows Forms.

RunProcess keeps its structure. The file dialog is still shown inside its using, and cancelling still skips the progress screen. The only difference is that the progress screen is passed as delegate { return new ProgressForm(processType, dialog.FileName); }. The anonymous method captures processType and dialog. ShowScreen invokes it synchronously while still inside the dialog's using, so the dialog is not yet disposed when FileName is read. I deliberately leave the file dialog's own ShowDialog unguarded. It is framework code that does not depend on user data, and wrapping it would widen the change without a concrete failure to point at.

Take an example. A user presses "Загрузить товары", picks a file, and ProgressForm's constructor throws an IOException because the file is held open by another program. Today that exception propagates out of loadGoods_Click and the application terminates. With the new lines, the exception is raised inside create() within ShowScreen's try. No form exists to dispose. The user sees a message box captioned "Ошибка" with the exception text, and after pressing OK the main menu is still there. The file dialog is then disposed by RunProcess's using as before.

A second example is a screen that opens fine and throws later from one of its own event handlers while running under ShowDialog. On the full framework that exception surfaces from the ShowDialog call. It now lands in the catch, after the using has disposed the form. On a successful run nothing differs: the form is created, shown, closed and disposed exactly as now, and ShowScreen returns normally.

There are limits. If ProgressForm does its work on a background thread, an exception there will not reach ShowDialog at all. That form probably handles such errors itself, and this change neither improves nor worsens that case. I also do not try to tell construction failures apart from runtime failures in the message, because the user's next step is the same either way. Catching Exception also catches things like out-of-memory conditions. For a menu whose only alternative is to die, reporting and continuing is still the better outcome.

Several comments need updating. The header comment says each button opens a screen and disposes it. It should also say that a failing screen is reported and the menu stays open. The ShowScreen summary has to describe the factory and the error handling, not just the using. Nothing outside the class changes. The handlers, the form's layout and its public constructor keep their names and behaviour, and the line that starts the application is unaffected.

A test should pin down three things. First, a factory that throws produces a message box and ShowScreen returns normally. Second, a form whose ShowDialog throws is still disposed. Third, a normal open-and-close path still disposes the form exactly once. Manually, picking an unreadable file for import should leave the menu usable afterwards. Cancelling the file dialog should still open nothing.

@@ -1,6 +1,7 @@
 /*
  * Main menu window whose buttons each open another screen as a modal dialog and dispose it once it
- * closes. The load and save buttons first ask for a file through a file dialog and, only when the
+ * closes. If a screen fails while it is created or shown, the error is reported in a message box and
+ * the menu stays open. The load and save buttons first ask for a file through a file dialog and, only when the
  * user confirms, open ProgressForm with the chosen path and a ProcessType telling it to import or
  * export.
  */
@@ -21,6 +22,12 @@
         private System.Windows.Forms.Button loadGoods;
         private System.Windows.Forms.Button saveGoods;
 
+        /// <summary>
+        /// Creates the screen to show. ShowScreen calls it inside its error handling, so a screen
+        /// whose constructor throws is reported like any other failure of the screen.
+        /// </summary>
+        private delegate Form ScreenFactory();
+
         public MainForm()
             : base()
         {
@@ -29,17 +36,17 @@
 
         private void checkPrice_Click(object sender, EventArgs e)
         {
-            ShowScreen(new Checker());
+            ShowScreen(delegate { return new Checker(); });
         }
 
         private void inventory_Click(object sender, EventArgs e)
         {
-            ShowScreen(new InventoryForm());
+            ShowScreen(delegate { return new InventoryForm(); });
         }
 
         private void settings_Click(object sender, EventArgs e)
         {
-            ShowScreen(new ConfigurationForm());
+            ShowScreen(delegate { return new ConfigurationForm(); });
         }
 
         private void loadGoods_Click(object sender, EventArgs e)
@@ -66,20 +73,37 @@
                 // On Cancel or close the method returns and no progress screen opens.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    ShowScreen(new ProgressForm(processType, dialog.FileName));
+                    // The factory runs inside ShowScreen while the dialog is still undisposed,
+                    // so FileName can be read there.
+                    ShowScreen(delegate { return new ProgressForm(processType, dialog.FileName); });
                 }
             }
         }
 
         /// <summary>
-        /// ShowDialog blocks until the screen closes, and a form closed after ShowDialog is not
-        /// disposed automatically, so the using releases it.
+        /// Creates the screen and shows it modally. ShowDialog blocks until the screen closes, and a
+        /// form closed after ShowDialog is not disposed automatically, so the using releases it.
+        /// An exception thrown while the screen is created or shown is reported to the user and the
+        /// menu stays open, instead of the exception leaving the Click handler and ending the
+        /// application.
         /// </summary>
-        private static void ShowScreen(Form form)
+        private static void ShowScreen(ScreenFactory create)
         {
-            using (form)
+            try
             {
-                form.ShowDialog();
+                using (Form form = create())
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    ex.Message,
+                    "Ошибка",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand,
+                    MessageBoxDefaultButton.Button1);
             }
         }
 
